The clearance capsules assume the fitted body never changes scale. Refresh moves each node to its bone's position and rotation, but the measured offset and the capsule radius and length stay in fixed world units. If the body is rescaled after construction, the capsules end up off their measured spots and at the wrong size, so the cloak either clips through the body or floats away from it. The colliders should follow each anchor bone's scale relative to construction, for both placement and size. At unchanged scale they should behave exactly as they do today.

Today the constructor looks up each anchor bone by name, creates a node and configures a MagicaCapsuleCollider once with SetSize(radius, radius, length). After that the size is never touched again. Refresh reads anchor.position and anchor.rotation, computes p + q * offsets[i] and places the node there with the bone's rotation. It then forces localScale back to one. The comment inside Refresh says this outright: the offset is rotated into bone axes but ignores bone scale.

That is fine while the skeleton stays at the scale it had when the offsets were measured. Nothing guarantees that, though. The wider program builds this object once per fitted body and keeps calling Refresh through its collider refresh pass. A body rescaled after construction therefore keeps capsules sized and placed for the old scale. The LeftFoot capsule stays 0.197 in radius and stays 0.122 below the bone, whatever has happened to the leg around it.

Scaling by the raw lossyScale would be wrong. The measured offsets and sizes are world-space numbers taken for whatever scale the body had at measurement. Multiplying them by an absolute scale would change behaviour for every body whose bones do not sit at exactly (1,1,1). Instead I record each anchor's lossyScale in Add and work with the ratio of current to reference scale in Refresh. At unchanged scale each component of that ratio is s/s, which is exactly 1 in float arithmetic. Vector3.Scale by (1,1,1) then reproduces the present offset bit for bit, and callers see the same positions they see now.

For placement I scale the offset per axis in bone space, Vector3.Scale(offsets[i], ratio), before rotating it by q. The offset is expressed along the bone's local axes, so a stretch along bone Y should stretch only the Y part of the offset. A mirrored bone that flips sign after construction gives a negative ratio component, which mirrors the offset along that axis. That is the geometrically honest result, so I keep the sign rather than taking absolute values there.

For size, the capsule lies along the node's local Y, which Refresh aligns with the bone's Y. Length therefore follows |ratio.y|, and radius follows the larger of |ratio.x| and |ratio.z|, so the circular cross-section still covers the wider of the two scaled axes. Under non-uniform scaling the scaled length could fall below twice the scaled radius. That would break the end-cap rule that Add enforces on the measured values, so I clamp the length to at least 2 * radius. Once the size is computed, a non-finite or non-positive radius throws a new "Invalid scaled capsule bounds" error, in the same way Add rejects bad measured bounds.

Calling SetSize and UpdateParameters on every Refresh would rebuild collider parameters every frame for no reason. I keep a parallel list of the size currently applied and only push a new size when radius or length has moved by more than a small private tolerance. The constructor's own Refresh runs with a ratio of exactly one, so the computed size equals the measured size, nothing is pushed, and construction does the same work on the collider as before.

This needs three new parallel lists. They hold the reference scale, the measured (radius, length) pair and the applied pair, with Vector2 x as radius and y as length. The comment claiming "these four lists are parallel" would become false, so I rewrite it to describe all seven lists. Dispose has to clear the new lists alongside the old ones. The header comment says the nodes sit at "fixed offsets" and only need refreshing when bones move. I update it to say offsets and sizes follow the anchor's scale relative to construction and that Refresh is also needed after rescaling. The comment inside Refresh about ignoring bone scale has to go too.

Degenerate scale gets its own guard. In Add, a reference scale with a zero or non-finite component would make every later ratio infinite or NaN. I reject it there with "Degenerate measured anchor scale " plus the bone name, which fits the constructor's existing pattern of aborting on a bad anchor palette, and the constructor's catch already disposes. Refresh applies the same test to the current scale before dividing. An extremely small but non-zero reference scale can still overflow the ratio. The existing finiteness check on center, together with the new check on the scaled bounds, catches that rather than letting an infinite capsule through.

In Refresh I also need the concrete capsule type, because the lists hold ColliderComponent and I resize through the same SetSize and UpdateParameters calls Add already makes on MagicaCapsuleCollider. Add always creates that type, so a failed cast can only mean the component was swapped. I report it with the existing "Owned measured collider identity changed" message rather than inventing a new one. The existing null check stays where it is.

Here is an example. Suppose the LeftFoot bone has lossyScale (1,1,1) at construction and an identity rotation. Today Refresh puts the node at p + (0.025261050, -0.122220380, 0.082792330) with radius 0.1971141 and length 0.7039223, and the new code does exactly the same. If the body later scales to (1.1,1.1,1.1), the present code still gives the same offset and size. The new code gives an offset of about (0.0277872, -0.1344424, 0.0910716) and resizes the capsule to radius about 0.2168255 and length about 0.7743145. Now take a non-uniform case on RightArm where only bone Y doubles, so the ratio is (1,2,1). The radius stays 0.09120266. The length becomes 0.60898804, which is above twice the radius, so the clamp does nothing.

Callers keep the same surface. The constructor signature, Colliders, Refresh, SetActive and Dispose are unchanged. The list exposed through Colliders still contains the same component objects that the cloth's collider list takes in, and resizing them in place means the cloth keeps referencing valid colliders. One new failure mode is visible to callers: a bone whose scale is zero or non-finite now makes construction or Refresh throw instead of silently using unscaled numbers.

A test should pin four things down. Identical centers and no size change at the construction scale. The scaled center and size after a uniform 1.1 scale, matching the numbers above. The length clamp under strongly non-uniform scaling, such as a ratio of (3,0.5,3). And the degenerate-scale exception when one axis is zero, both when it is zero at construction and when it becomes zero later.

@@ -1,9 +1,11 @@
 /*
- * Creates capsule colliders on standalone GameObjects and places them at fixed offsets from named
+ * Creates capsule colliders on standalone GameObjects and places them at measured offsets from named
  * bones of a fitted skinned mesh. The constructor indexes the mesh's bones by name, builds each
- * collider node inactive, and registers it in the caller's cleanup list. Refresh must be called
- * whenever the bones move, since nodes are not parented to them and only follow through recomputed
- * world poses. SetActive toggles the nodes, and Dispose destroys them and empties all state.
+ * collider node inactive, records each anchor's scale, and registers the node in the caller's cleanup
+ * list. Refresh must be called whenever the bones move or rescale, since nodes are not parented to
+ * them and only follow through recomputed world poses; offsets and capsule sizes follow the anchor's
+ * scale relative to construction. SetActive toggles the nodes, and Dispose destroys them and empties
+ * all state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,19 @@
 public sealed class ZalriroWolfCloakClearanceColliders : IDisposable
 {
     public const string MeasurementSha256 = "012D8AC9954879DA865C7D3CB3267C7076352FA061623FBBEADA0A1018B3DAEC";
+    const float SizeTolerance = 1e-5f;
     /// <summary>
-    /// These four lists are parallel: index i in each describes the same node, its anchor bone, its
-    /// local offset and its collider component.
+    /// These lists are parallel: index i in each describes the same node, its anchor bone, its local
+    /// offset, its collider component, the anchor's lossy scale at construction, and the measured and
+    /// currently applied capsule size (x is the radius, y the length).
     /// </summary>
     readonly List<GameObject> nodes = new List<GameObject>();
     readonly List<Transform> anchors = new List<Transform>();
     readonly List<Vector3> offsets = new List<Vector3>();
     readonly List<ColliderComponent> colliders = new List<ColliderComponent>();
+    readonly List<Vector3> referenceScales = new List<Vector3>();
+    readonly List<Vector2> measuredSizes = new List<Vector2>();
+    readonly List<Vector2> appliedSizes = new List<Vector2>();
     bool disposed;
 
     public IList<ColliderComponent> Colliders { get { return colliders.AsReadOnly(); } }
@@ -56,6 +63,10 @@
         // The negated comparisons also reject NaN. The length must cover both end caps: LeftFoot's
         // radius 0.197 needs at least 0.394, and 0.704 passes.
         if (!(radius > 0f) || !(length >= radius * 2f)) throw new InvalidOperationException("Invalid measured capsule bounds");
+        // Later scale changes are measured against this, so the measured numbers stay exact at the
+        // scale the body had when the colliders were built.
+        Vector3 referenceScale = anchor.lossyScale;
+        if (!ValidScale(referenceScale)) throw new InvalidOperationException("Degenerate measured anchor scale " + name);
         var node = new GameObject("ZalriroWolfCloak_Measured_" + name); node.SetActive(false); owned.Add(node); nodes.Add(node); anchors.Add(anchor); offsets.Add(offset);
         node.transform.localScale = Vector3.one;
         var c = node.AddComponent<MagicaCapsuleCollider>(); c.center = Vector3.zero;
@@ -63,6 +74,7 @@
         c.radiusSeparation = false; c.alignedOnCenter = true;
         c.symmetryMode = ColliderSymmetryMode.None; c.symmetryTarget = null;
         c.SetSize(new Vector3(radius, radius, length)); c.UpdateParameters(); colliders.Add(c);
+        referenceScales.Add(referenceScale); measuredSizes.Add(new Vector2(radius, length)); appliedSizes.Add(new Vector2(radius, length));
     }
 
     public void Refresh()
@@ -74,13 +86,19 @@
             if (node == null || anchor == null || comp == null) throw new InvalidOperationException("Owned measured collider identity changed");
             Vector3 p = anchor.position; Quaternion q = anchor.rotation;
             if (!Finite(p.x) || !Finite(p.y) || !Finite(p.z) || !Finite(q.x) || !Finite(q.y) || !Finite(q.z) || !Finite(q.w) || (double)q.x*q.x+(double)q.y*q.y+(double)q.z*q.z+(double)q.w*q.w <= 0.0) throw new InvalidOperationException("Nonfinite measured anchor pose");
-            // The offset is rotated into bone axes but ignores bone scale; with an identity
-            // rotation the center is simply the bone position plus the offset.
-            Vector3 center = p + q * offsets[i]; if (!Finite(center.x) || !Finite(center.y) || !Finite(center.z)) throw new InvalidOperationException("Nonfinite measured collider position");
+            Vector3 s = anchor.lossyScale; if (!ValidScale(s)) throw new InvalidOperationException("Degenerate measured anchor scale");
+            var capsule = comp as MagicaCapsuleCollider; if (capsule == null) throw new InvalidOperationException("Owned measured collider identity changed");
+            Vector3 r = referenceScales[i];
+            Vector3 ratio = new Vector3(s.x / r.x, s.y / r.y, s.z / r.z);
+            // The offset is scaled per bone axis by the scale change since construction, then rotated
+            // into bone axes; at the construction scale the ratio is exactly one and the center is
+            // the bone position plus the rotated measured offset.
+            Vector3 center = p + q * Vector3.Scale(offsets[i], ratio); if (!Finite(center.x) || !Finite(center.y) || !Finite(center.z)) throw new InvalidOperationException("Nonfinite measured collider position");
             // Matching the bone rotation makes the Y-direction capsule follow the bone's local up
             // axis.
             node.transform.SetPositionAndRotation(center, q);
             node.transform.localScale = Vector3.one;
+            Resize(i, capsule, ratio);
         }
     }
 
@@ -99,7 +117,25 @@
         // effect at the end of the frame.
         foreach (var n in nodes) if (n != null) { n.SetActive(false); UnityEngine.Object.Destroy(n); }
         colliders.Clear(); anchors.Clear(); offsets.Clear(); nodes.Clear();
+        referenceScales.Clear(); measuredSizes.Clear(); appliedSizes.Clear();
     }
+
+    void Resize(int i, MagicaCapsuleCollider capsule, Vector3 ratio)
+    {
+        // The radius follows the wider of the two cross-section axes and the length follows bone Y.
+        // The length is kept long enough to hold both end caps under non-uniform scaling.
+        Vector2 measured = measuredSizes[i];
+        float radius = measured.x * Mathf.Max(Mathf.Abs(ratio.x), Mathf.Abs(ratio.z));
+        float length = Mathf.Max(measured.y * Mathf.Abs(ratio.y), radius * 2f);
+        if (!Finite(radius) || !Finite(length) || !(radius > 0f)) throw new InvalidOperationException("Invalid scaled capsule bounds");
+        Vector2 applied = appliedSizes[i];
+        // Skip rebuilding collider parameters when the scale has not changed noticeably.
+        if (Mathf.Abs(applied.x - radius) <= SizeTolerance && Mathf.Abs(applied.y - length) <= SizeTolerance) return;
+        capsule.SetSize(new Vector3(radius, radius, length)); capsule.UpdateParameters();
+        appliedSizes[i] = new Vector2(radius, length);
+    }
+
+    static bool ValidScale(Vector3 s) { return Finite(s.x) && Finite(s.y) && Finite(s.z) && s.x != 0f && s.y != 0f && s.z != 0f; }
 
     static bool Finite(float n) { return !float.IsNaN(n) && !float.IsInfinity(n); }
 }
